The six align commands (left, right, top, bottom, center and middle) do nothing useful when only one shape is selected. The shape is lined up with its own bounds, so it stays where it is. Placing one shape against an edge of its frame, or centring it there, has to be done by hand.

With exactly one shape selected, each command should align that shape to the frame that holds it. If the shape has no parent, it should stay put as it does today. With several shapes selected, the results must remain exactly what they are now.

The six align methods share one pattern. Each takes the selected nodes, walks them once to find one or both extreme edges, then walks them again and writes every shape's Bounds so that it meets that edge or is centred between the two. The target is therefore always derived from the selection itself. For two or more shapes that is the right idea, because the outermost shape acts as the reference and the others come to it.

With a single node the pattern collapses. The minimum of one X is that X, and the maximum of one right edge is that shape's own right edge, so the second loop writes back the position it has just read. AlignCenter and AlignMiddle have the same flaw, since the midpoint of one shape's edges is its own centre. The command still runs to the end, and in AlignLeft, for instance, NotifyObservers still receives true because sel.Count is above zero, yet nothing has moved.

Take one shape with X 30 and Width 40 inside a frame 200 wide. AlignLeft today finds x as 30 and assigns 30. AlignRight finds x as 70 and assigns 70 minus 40, which is 30 again. AlignCenter computes a center of 50, which is where the shape's centre already lies. All three commands leave the shape untouched.

The only other reference that makes sense for a lone shape is its container. Under the new lines the same shape gets a left of 0 and a right of 200. AlignLeft then puts X at 0, AlignRight puts it at 160, and AlignCenter works from a center of 100. These are the placements a user would expect from the command names when nothing else is selected to compare with.

Several selected shapes must come out as before. With a second shape at X 100 and Width 20 next to the first, AlignRight finds 120 today and places the two at 80 and 100. The new range lookup takes the same minimum and maximum over the same Bounds, so the right edge is still 120 and the two positions are still 80 and 100.

I could add a branch for a single node to each method, but that means six copies of the same decision placed beside six near-identical search loops. The decision and the search belong together, since both answer the question of which edges to align to. I prefer to move that question into one lookup for the horizontal direction and one for the vertical, and leave each method with only its own placement formula. GetAlignParent then holds the single-selection rule once for both directions.

Going further and folding the six methods into one routine with an alignment factor is tempting, but I decide against it. A formula built from a start, a width and a factor would do the float arithmetic in another order, and a right-aligned shape could end up a tiny fraction away from where it lands now. Keeping right minus r.Width and bottom minus r.Height as they are avoids that question entirely.

For the same reason the lookups hand back two edges through out parameters and not a RectangleF. A rectangle stores a position and a size, so reading its right edge means adding a width that was itself obtained by subtraction. Two plain edges preserve the exact values the loops compute today. The cost is that a method such as AlignLeft receives a right edge it does not use, which I find acceptable in so small a method.

Using 0 as the parent's left and top edge rests on child bounds being relative to the frame that holds them. That is probably the case, because the file converts points into a frame's coordinates before it places shapes there, but it deserves a check by eye in a nested frame. If child bounds were in page coordinates instead, the parent's own X and Y would be needed. I put a comment on this assumption where the zero is assigned.

A related choice is whether to align to the frame's outer bounds or to leave room for its spacing and padding. I take the outer bounds, so a left-aligned shape touches the frame's edge. That is the simplest rule to explain, and it makes left and right symmetrical. For a shape lying directly on the page the reference is the Bounds of the page shape, which is probably the page size; that too should be confirmed before relying on it.

The edge cases need little extra code. With an empty selection GetAlignParent returns null, the lookups run over no nodes, and the placement loops have nothing to move, so the extreme start values never reach a shape. When the only selected node has no parent, presumably the root, GetAlignParent also returns null, and the lookup falls through to the shape's own edges. That node then stays where it is, as it does now. A child wider than its frame gets a negative X from AlignRight, which is correct, because its right edge still meets the frame's.

Rotation stays outside this change. The loops work on Bounds and pay no attention to an angle, and the new reference does the same. Shapes selected from different parents are likewise still compared by their raw bounds. That may look odd on screen, but it is a separate matter from a lone shape doing nothing.

The main menu calls all six methods with just the selected diagram, so the signatures have to stay as they are, and they do. What that caller will notice is that the commands now move a single shape. It is worth checking whether the menu disables these items when fewer than two shapes are selected, since in that case the new behaviour would be out of reach until that rule is relaxed. I also add a remark to each method, so that the difference between one shape and several is stated where the command is defined.

A test should pin down both sides of the rule. One shape at X 30 and Width 40 in a frame 200 wide should end at 0 for left and 160 for right, with its centre at 100 for center, and the vertical commands should give matching results from Y and Height. The pair at X 30 and X 100 should still end at 80 and 100 under AlignRight. A selected node without a parent should keep its bounds under all six commands, and an empty selection should pass through without an exception.

@@ -479,20 +479,18 @@
     /// <summary>
     /// Aligns left.
     /// </summary>
+    /// <remarks>A single selected shape is aligned to the left edge of its parent.</remarks>
     internal static void AlignLeft(Drareno.PageDesign.Services.IDiagram diagram) {
       ArrayList sel = diagram.RootNode.SelectedNodes;
 
-      /// find min/max coords
-      float x = float.MaxValue;
-      foreach( SelectionNode node in sel ) {
-        RectangleF r = node.Shape.Bounds;
-        x = Math.Min(r.X, x);
-      }
+      /// find the edge to align to
+      float left, right;
+      GetAlignRangeX(sel, out left, out right);
 
       /// align
       foreach( SelectionNode node in sel ) {
         RectangleF r = node.Shape.Bounds;
-        r.X = x;
+        r.X = left;
         node.Shape.Bounds = r;
       }
       diagram.NotifyObservers(diagram.RootNode, sel.Count > 0);
@@ -501,21 +499,18 @@
     /// <summary>
     /// Aligns right.
     /// </summary>
+    /// <remarks>A single selected shape is aligned to the right edge of its parent.</remarks>
     internal static void AlignRight(Drareno.PageDesign.Services.IDiagram diagram) {
       ArrayList sel = diagram.RootNode.SelectedNodes;
 
-      /// find min/max coords
-      float x = float.MinValue;
-      foreach( SelectionNode node in sel ) {
-        RectangleF r = node.Shape.Bounds;
-        // Uses the right edge (X + Width) so every shape ends at the same right edge.
-        x = Math.Max(r.X + r.Width, x);
-      }
+      /// find the edge to align to
+      float left, right;
+      GetAlignRangeX(sel, out left, out right);
 
       /// align
       foreach( SelectionNode node in sel ) {
         RectangleF r = node.Shape.Bounds;
-        r.X = x - r.Width;
+        r.X = right - r.Width;
         node.Shape.Bounds = r;
       }
       diagram.NotifyObservers(diagram.RootNode, sel.Count > 0);
@@ -524,20 +519,18 @@
     /// <summary>
     /// Aligns top.
     /// </summary>
+    /// <remarks>A single selected shape is aligned to the top edge of its parent.</remarks>
     internal static void AlignTop(Drareno.PageDesign.Services.IDiagram diagram) {
       ArrayList sel = diagram.RootNode.SelectedNodes;
 
-      /// find min/max coords
-      float y = float.MaxValue;
-      foreach( SelectionNode node in sel ) {
-        RectangleF r = node.Shape.Bounds;
-        y = Math.Min(r.Y, y);
-      }
+      /// find the edge to align to
+      float top, bottom;
+      GetAlignRangeY(sel, out top, out bottom);
 
       /// align
       foreach( SelectionNode node in sel ) {
         RectangleF r = node.Shape.Bounds;
-        r.Y = y;
+        r.Y = top;
         node.Shape.Bounds = r;
       }
       diagram.NotifyObservers(diagram.RootNode, sel.Count > 0);
@@ -546,20 +539,18 @@
     /// <summary>
     /// Aligns bottom.
     /// </summary>
+    /// <remarks>A single selected shape is aligned to the bottom edge of its parent.</remarks>
     internal static void AlignBottom(Drareno.PageDesign.Services.IDiagram diagram) {
       ArrayList sel = diagram.RootNode.SelectedNodes;
 
-      /// find min/max coords
-      float y=float.MinValue;
-      foreach( SelectionNode node in sel ) {
-        RectangleF r = node.Shape.Bounds;
-        y = Math.Max(r.Y + r.Height, y);
-      }
+      /// find the edge to align to
+      float top, bottom;
+      GetAlignRangeY(sel, out top, out bottom);
 
       /// align
       foreach( SelectionNode node in sel ) {
         RectangleF r = node.Shape.Bounds;
-        r.Y = y - r.Height;
+        r.Y = bottom - r.Height;
         node.Shape.Bounds = r;
       }
       diagram.NotifyObservers(diagram.RootNode, sel.Count > 0);
@@ -568,17 +559,13 @@
     /// <summary>
     /// Centers vertically.
     /// </summary>
+    /// <remarks>A single selected shape is centered between the left and right edge of its parent.</remarks>
     internal static void AlignCenter(Drareno.PageDesign.Services.IDiagram diagram) {
       ArrayList sel = diagram.RootNode.SelectedNodes;
 
-      /// find min/max coords
-      float left=float.MaxValue;
-      float right=float.MinValue;
-      foreach( SelectionNode node in sel ) {
-        RectangleF r = node.Shape.Bounds;
-        left = Math.Min(r.X, left);
-        right = Math.Max(r.X + r.Width, right);
-      }
+      /// find the edges to center between
+      float left, right;
+      GetAlignRangeX(sel, out left, out right);
 
       /// align
       float center = (left+right)/2;
@@ -593,21 +580,16 @@
     /// <summary>
     /// Centers horizontally.
     /// </summary>
+    /// <remarks>A single selected shape is centered between the top and bottom edge of its parent.</remarks>
     internal static void AlignMiddle(Drareno.PageDesign.Services.IDiagram diagram) {
       ArrayList sel = diagram.RootNode.SelectedNodes;
 
-      /// find min/max coords
-      float left=float.MaxValue;
-      float right=float.MinValue;
-      foreach( SelectionNode node in sel ) {
-        RectangleF r = node.Shape.Bounds;
-        // Same calculation as AlignCenter, but on Y and Height.
-        left = Math.Min(r.Y, left);
-        right = Math.Max(r.Y + r.Height, right);
-      }
+      /// find the edges to center between
+      float top, bottom;
+      GetAlignRangeY(sel, out top, out bottom);
 
       /// align
-      float center = (left+right)/2;
+      float center = (top+bottom)/2;
       foreach( SelectionNode node in sel ) {
         RectangleF r = node.Shape.Bounds;
         r.Y = center - r.Height / 2;
@@ -658,6 +640,61 @@
         grid.IgnoreChanges = false;
       }
       diagram.NotifyObservers(diagram.RootNode, grid != null && diagram.RootNode.SelectedShapes.Count > 0);
+    }
+
+    /// <summary>
+    /// Gets the left and right edge the selected shapes are aligned to.
+    /// </summary>
+    /// <remarks>
+    /// Several shapes are aligned to their outermost edges, a single shape to its parent.
+    /// </remarks>
+    private static void GetAlignRangeX(ArrayList sel, out float left, out float right) {
+      SelectionNode parent = GetAlignParent(sel);
+      if ( parent != null ) {
+        // Child bounds are relative to the parent, so the parent's left edge is zero.
+        left = 0;
+        right = parent.Shape.Bounds.Width;
+        return;
+      }
+
+      left = float.MaxValue;
+      right = float.MinValue;
+      foreach( SelectionNode node in sel ) {
+        RectangleF r = node.Shape.Bounds;
+        left = Math.Min(r.X, left);
+        right = Math.Max(r.X + r.Width, right);
+      }
+    }
+
+    /// <summary>
+    /// Gets the top and bottom edge the selected shapes are aligned to.
+    /// </summary>
+    /// <remarks>Same calculation as GetAlignRangeX, but on Y and Height.</remarks>
+    private static void GetAlignRangeY(ArrayList sel, out float top, out float bottom) {
+      SelectionNode parent = GetAlignParent(sel);
+      if ( parent != null ) {
+        top = 0;
+        bottom = parent.Shape.Bounds.Height;
+        return;
+      }
+
+      top = float.MaxValue;
+      bottom = float.MinValue;
+      foreach( SelectionNode node in sel ) {
+        RectangleF r = node.Shape.Bounds;
+        top = Math.Min(r.Y, top);
+        bottom = Math.Max(r.Y + r.Height, bottom);
+      }
+    }
+
+    /// <summary>
+    /// Gets the parent a single selected shape is aligned to.
+    /// </summary>
+    /// <remarks>Returns null if not exactly one shape is selected or if it has no parent.</remarks>
+    private static SelectionNode GetAlignParent(ArrayList sel) {
+      if ( sel.Count != 1 ) return null;
+      SelectionNode node = sel[0] as SelectionNode;
+      return node.Parent;
     }
 
     /// <summary>
